When a viewer event test fails, the only evidence is the final list comparison. It shows the first position where the recorded lines differ from the expected ones. It does not say which multicaster call produced which line, or whether a call raised nothing at all. If a call throws partway through, the lines gathered so far are lost. The exception test also records nothing about the text it checks. The tests should write a trace to the xUnit test output: each call made, the handler lines it produced, and the exception texts. A failing run could then be diagnosed from its output alone.

Both event tests work the same way. They subscribe a handler to every event of a wrapper, and each handler appends one formatted string to a shared `seen` list. They then build the multicaster and call each of its methods once with distinct values. Finally one `Assert.Equal` compares the whole list against an array of expected strings. That is a sound check, but all the diagnosis happens after the fact. The calls run as bare statements, such as `viewer.MouseDown(1, 10, 20);`, with nothing observing what happens between one call and the next.

Here is why that hurts. Suppose the 3D multicaster routed `MouseSelection` to the `MouseOn` event. The list would then read "True down 1 10 20", "move 2 11 21", "on 3 12 22 s", "on 4 13 23 o", and so on. The assertion reports a mismatch at index 2, but the reader must work backwards from the values 3, 12 and 22 to see that it was the third call. They must also notice that the label is wrong rather than the arguments. A worse case is a call that raises nothing, or raises twice. Every later entry shifts by one, so the failure message points at a position that has nothing to do with the cause. The long 2D sequence has thirteen calls, and there this backward reasoning is tedious.

There is also the case where a multicaster call throws, for example on a bad conversion of one of the object arguments. The test then dies with that exception, and `seen` is never printed, so nothing shows which events had already arrived.

xUnit already has a place for this kind of trace: `ITestOutputHelper` from `Xunit.Abstractions`. The runner attaches it to each test's result, and it shows alongside a failure. The test class has no constructor today, so xUnit creates it with no arguments. Adding a constructor that takes `ITestOutputHelper` is the standard way to receive one, and storing it in a readonly field lets every test write to it. This needs the one new `using Xunit.Abstractions;` line.

For the trace itself, I want each multicaster call to be logged together with exactly the handler lines it produced. I considered changing every handler so it writes to the output as well as to `seen`. That touches nineteen subscription lines, and it still does not mark where one call ends and the next begins. Instead I will add a small private helper that takes the list, a description of the call and the call as an `Action`. It remembers `seen.Count`, writes "call ..." to the output and runs the action. It then writes every entry appended since, prefixed with an arrow, or "no handler ran" if the count did not move. The handlers stay exactly as they are, and so does the list the assertion compares, so no check is loosened.

With the helper, the misrouting example above logs "call MouseSelection(3, 12, 22, "s")" followed by "  -> on 3 12 22 s". That points straight at the faulty call. A call that raises nothing logs "no handler ran" under its own name instead of shifting the rest of the list. If a call throws, the last "call ..." line in the output names it, and the lines above it show what had already been recorded.

The helper's window matches the assumption the tests already make. The existing comment says the expected order is the call order only if each event is raised synchronously inside its multicaster call. The helper relies on that same fact. An event raised later would show up under a later call, or not at all. I will note this in the comment beside the 3D calls, so the log's meaning is stated where the calls are made.

The call descriptions repeat the literal arguments, with the string arguments in escaped quotes. The log then reads like the code that ran, and the values can be matched against the expected strings by eye. The lambdas are single expression calls such as `() => viewer.MouseDown(1, 10, 20)`. These convert to `Action` whatever the multicaster methods return, so this does not depend on their signatures. `viewer` is declared before the calls, so capturing it in the lambdas is fine.

In the exception test, `Assert.Contains` on `get.ToString()` does echo the string when it fails. On a passing run, though, nothing records what the wrapper actually said. That text is the point of the test: the member name must appear in the exception. I will write both exception texts to the output before the assertions. The assertions stay the same, still on `ToString()` and not on `Message`. The type check through `Assert.Throws` also stays exact.

Comments need mending in a few places. The header block describes what the tests check, so it gets a sentence saying each test also writes a trace to the test output. The comment above the 3D calls is extended to explain the trace and its reliance on synchronous raising. The 2D block gets a short pointer back to it, and the exception test says why the texts are logged. The class summary stays accurate as it is.

Nothing the tests assert changes. The expected arrays, the handler formats and the exception assertions are identical. The tests can only fail in the same cases as before, and they now leave a readable account of what happened. The constructor parameter is supplied by the runner, so nothing outside the test project has to change. The new helper is private to the class.

@@ -5,12 +5,15 @@
  * raises the wrapper's matching event with the wrapper as sender and the values in the event
  * arguments. The last test shows that an unattached wrapper throws InvalidActiveXStateException
  * for property reads and method calls alike, and that the exception text names the member.
+ * Every test writes a trace to the xUnit test output: each multicaster call with the handler
+ * lines it produced, and each exception text, so a failing run can be read from its output.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AxCalroRix;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AxCalroRix.Tests
 {
@@ -20,6 +23,33 @@
     /// </summary>
     public class ViewerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ViewerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs one multicaster call and writes to the test output what was called and every line
+        /// its handlers added to <paramref name="seen"/>, or that no handler ran. If the call throws,
+        /// the last "call" line in the output names it.
+        /// </summary>
+        private void Fire(List<string> seen, string call, Action fire)
+        {
+            int before = seen.Count;
+            output.WriteLine($"call {call}");
+            fire();
+            if (seen.Count == before)
+            {
+                output.WriteLine("  no handler ran");
+            }
+            for (int i = before; i < seen.Count; i++)
+            {
+                output.WriteLine($"  -> {seen[i]}");
+            }
+        }
+
         [Fact]
         public void Viewer3DEventsReachTheirHandlersWithTheirValues()
         {
@@ -43,13 +73,16 @@
                 var viewer = new AxTeltaRen3DEventMulticaster(view);
 
                 // Each call gets its own distinct values, so a swapped argument or an event routed
-                // to the wrong handler changes the expected strings.
-                viewer.MouseDown(1, 10, 20);
-                viewer.MouseMove(2, 11, 21);
-                viewer.MouseSelection(3, 12, 22, "s");
-                viewer.MouseOn(4, 13, 23, "o");
-                viewer.MouseUp(5, 14, 24);
-                viewer.WindowSelection(6, "b", "w");
+                // to the wrong handler changes the expected strings. Fire logs each call with the
+                // lines its handlers added, so a failure shows which call went astray rather than
+                // only the first position where the lists differ; like the order check below, the
+                // log relies on each event being raised inside its own call.
+                Fire(seen, "MouseDown(1, 10, 20)", () => viewer.MouseDown(1, 10, 20));
+                Fire(seen, "MouseMove(2, 11, 21)", () => viewer.MouseMove(2, 11, 21));
+                Fire(seen, "MouseSelection(3, 12, 22, \"s\")", () => viewer.MouseSelection(3, 12, 22, "s"));
+                Fire(seen, "MouseOn(4, 13, 23, \"o\")", () => viewer.MouseOn(4, 13, 23, "o"));
+                Fire(seen, "MouseUp(5, 14, 24)", () => viewer.MouseUp(5, 14, 24));
+                Fire(seen, "WindowSelection(6, \"b\", \"w\")", () => viewer.WindowSelection(6, "b", "w"));
 
                 // The expected order is the call order, which holds only if each event is raised
                 // synchronously inside its multicaster call.
@@ -82,19 +115,20 @@
                 view.KeyUpEvent += (s, e) => seen.Add($"keyup {e.keyValue} {e.controlDown} {e.altDown} {e.shiftDown}");
                 var viewer = new AxTeltaRen2DEventMulticaster(view);
 
-                viewer.MouseDown(1, 1.5, 2.5);
-                viewer.PlusProche(0.5, "c", "p", "v", "a");
-                viewer.MouseMove(3.5, 4.5);
-                viewer.MouseUp(2, 5.5, 6.5);
-                viewer.MouseSelection("s");
-                viewer.MouseOn("o");
-                viewer.MouseSelectionDblClick("d");
-                viewer.MouseLeave();
-                viewer.MouseSelection2(3, 7.5, 8.5, "s2");
-                viewer.WindowSelection(4, "r", "w");
-                viewer.MouseOn2(5, 9.5, 10.5, "o2");
-                viewer.KeyDown(65, 1, 0, 1);
-                viewer.KeyUp(66, 0, 1, 0);
+                // Each call is logged with the lines it produced, as in the 3D test.
+                Fire(seen, "MouseDown(1, 1.5, 2.5)", () => viewer.MouseDown(1, 1.5, 2.5));
+                Fire(seen, "PlusProche(0.5, \"c\", \"p\", \"v\", \"a\")", () => viewer.PlusProche(0.5, "c", "p", "v", "a"));
+                Fire(seen, "MouseMove(3.5, 4.5)", () => viewer.MouseMove(3.5, 4.5));
+                Fire(seen, "MouseUp(2, 5.5, 6.5)", () => viewer.MouseUp(2, 5.5, 6.5));
+                Fire(seen, "MouseSelection(\"s\")", () => viewer.MouseSelection("s"));
+                Fire(seen, "MouseOn(\"o\")", () => viewer.MouseOn("o"));
+                Fire(seen, "MouseSelectionDblClick(\"d\")", () => viewer.MouseSelectionDblClick("d"));
+                Fire(seen, "MouseLeave()", () => viewer.MouseLeave());
+                Fire(seen, "MouseSelection2(3, 7.5, 8.5, \"s2\")", () => viewer.MouseSelection2(3, 7.5, 8.5, "s2"));
+                Fire(seen, "WindowSelection(4, \"r\", \"w\")", () => viewer.WindowSelection(4, "r", "w"));
+                Fire(seen, "MouseOn2(5, 9.5, 10.5, \"o2\")", () => viewer.MouseOn2(5, 9.5, 10.5, "o2"));
+                Fire(seen, "KeyDown(65, 1, 0, 1)", () => viewer.KeyDown(65, 1, 0, 1));
+                Fire(seen, "KeyUp(66, 0, 1, 0)", () => viewer.KeyUp(66, 0, 1, 0));
 
                 Assert.Equal(new[]
                 {
@@ -115,9 +149,13 @@
                 // exception fails the test; the property getter fails here because nothing is
                 // attached.
                 var get = Assert.Throws<AxHost.InvalidActiveXStateException>(() => view.MouseMode);
+                // The full text goes to the test output, so even a passing run records what the
+                // wrapper said about the member.
+                output.WriteLine($"MouseMode threw: {get}");
                 Assert.Contains("MouseMode", get.ToString());
                 // A method call on another wrapper type fails the same way and names setPosition.
                 var call = Assert.Throws<AxHost.InvalidActiveXStateException>(() => bitmap.setPosition(1, 2, 3));
+                output.WriteLine($"setPosition threw: {call}");
                 Assert.Contains("setPosition", call.ToString());
             }
         }
